Only custom properties can carry a `translations` element today, and nothing in the widget model turns those entries into a text for a given language. Every consumer has to scan the array itself and decide how to match language codes. The widget name and description, property descriptions, property group captions and action variable captions cannot be translated at all. Widget authors should be able to supply translations for all of these texts. Consumers should have one consistent way to get any of them in a requested language. Codes like "nl-NL" and "nl_NL" should count as the same language, a regional variant should serve a request for the same base language, and the untranslated text should be used when nothing fits.

The widget definition model is a set of plain XmlSerializer mapping classes. Each display text is a single string. The widget's `name` and `description` are elements, as are a custom property's `caption` and `description`. A property group's `caption` and an action variable's `caption` are attributes. The only multilingual hook is the `translations` element on CustomPropertyXml. It maps to TranslationsXml, which wraps an array of TranslationXml, and each of those pairs a `lang` attribute with its text content. The model stops there, and TranslationsXml has no behaviour at all.

That leaves two gaps. The first is coverage. A widget whose property captions are translated still shows its own name, its description, every group caption, every property description and every action variable caption in the authoring language only. Group captions matter here because the creator builds a group path and prefers it over the deprecated category attribute, so these captions are what users see as section headings. The second gap is resolution. Because TranslationsXml is just an array, each consumer has to walk it and pick an entry. It probably does so with an exact string comparison, which quietly fails whenever the requested code is spelled "nl-NL" and the document says "nl_NL", or the document only has "nl_BE".

I want to close both gaps inside this model. The model is where the document's shape is defined, and a lookup rule written once beside the data it reads cannot drift between consumers. I will reuse the existing TranslationsXml and TranslationXml types for every new place. The item shape stays `<translation lang="...">text</translation>` everywhere, and widget authors learn one pattern.

For naming the new elements I follow the rule the property already sets. A child element called `translations` translates the element's primary label. That means the name for the widget, and the caption for a group, a property or an action variable. Descriptions get a separate `descriptionTranslations` element, because one `translations` element cannot say which of two texts an entry belongs to. I considered a `for` attribute on each `translation` item. It would change the meaning of the existing element and force the resolver to filter by target, so two sibling wrapper elements are simpler and leave the current element exactly as it reads today.

A property group's caption is an attribute, so its translations have to sit in a child element. That element lives next to the group's `propertyGroup` and `property` children. PropertyGroupXml derives from PropertyContainerXml, which maps `propertyGroup`, `property` and `systemProperty`, so `translations` does not collide with any of them. No order is declared on any member, so the serializer accepts the new element anywhere among the group's children. The same holds on the widget root and on an action variable, whose caption is also an attribute.

Enumeration values are the one caption I leave alone. Their caption is the element's text content via XmlText. Adding a child element would turn them into mixed content, and their captions would then depend on how the author spaces text around the child. I would rather not take that on in the same change. System properties carry only a key and a category, so they have nothing to translate.

The resolver lives on TranslationsXml as an instance method that takes a language and a fallback. It tries an exact match first. Then it takes the first translation, in document order, whose base language is the same. If nothing matches, it returns the fallback unchanged. Both sides are normalised before comparing: whitespace is trimmed, '-' becomes '_', and the comparison ignores case. The base language is the part before the first '_', or the whole code when there is no separator. Entries whose `lang` is missing or blank, or whose text is missing or only whitespace, are skipped. An empty `<translation lang="nl_NL"/>` should not blank out a caption that the fallback would have filled. A blank requested language goes straight to the fallback. The returned text is the content as written, not trimmed.

Every new wrapper property is null when its element is absent, just like the existing Translations on CustomPropertyXml. Calling the instance method directly would therefore mean a null check at every call site. I add a static Resolve on TranslationsXml that takes the possibly-null wrapper and returns the fallback when it is null. The per-element accessors use it. Those accessors are GetName and GetDescription on WidgetXml, GetCaption and GetDescription on CustomPropertyXml, and GetCaption on PropertyGroupXml and ActionVariableXml. Each passes its own untranslated string as the fallback.

The fallback is passed through exactly, including null. A widget without a `description` element and without `descriptionTranslations` still yields null from GetDescription, just as Description itself does. Callers that already write `widgetXml.Description ?? ""` keep the same behaviour if they switch over. Nothing existing changes meaning. Id, Description, HelpUrl, Icon, Caption and Translations keep their names, types and mappings, so consumers that read these properties directly compile and get the same values. Documents without any of the new elements deserialise exactly as before. They gain only null wrappers, and the accessors then return the plain text.

Here is an example. Take a property with caption "Color" and a `translations` element holding "Kleur" for lang "nl_NL" and "Couleur" for lang "fr_FR". Today the model hands over the array, and a lookup for "nl-NL" done by plain string equality finds nothing. After the change, GetCaption("nl-NL") normalises the request to "nl_NL" and matches exactly, returning "Kleur". GetCaption("nl_BE") finds no exact match, falls to the base "nl", and returns "Kleur". GetCaption("de_DE") matches neither way and returns "Color". GetCaption("") returns "Color" without looking at the array.

A second example is a group written as `<propertyGroup caption="General">` with no child `translations`. Today its caption can only ever be "General". After the change, GetCaption("nl_NL") also returns "General", because Resolve sees a null wrapper. Adding `<translations><translation lang="nl">Algemeen</translation></translations>` makes GetCaption("nl_NL") return "Algemeen" through the base-language step, and GetCaption("nl") return it as an exact match.

Two smaller cases need a decision. When a document lists both "nl_BE" and "nl_NL" and the request is "nl_LU", the first one in document order wins. That is deterministic and lets authors control precedence by ordering. Duplicate exact entries also resolve to the first one.

Along the way I update the file's header comment so it mentions the translation elements and the accessors. I also add a summary to the existing `translations` member saying what it translates, so the documentation matches the rule the new elements follow.

Tests should pin down several behaviours. An exact match must win over a base-language match that appears earlier in the document. Hyphen and underscore spellings must be treated alike, and matching must ignore case. A blank translation must be skipped in favour of a later usable one. A null wrapper must return the fallback, including a null fallback. Another test should deserialise a small document with `translations` on the root, on a group, on a property and on an action variable, plus `descriptionTranslations` on the root and a property. It should check each accessor, and confirm that a document without any of these elements still produces null wrappers and the original texts.

@@ -5,7 +5,10 @@
  * `property`/`systemProperty` elements. Groups are themselves containers, and a custom property
  * can carry its own `properties` element, so the tree nests to any depth. List-like children use a
  * wrapper element holding repeated item elements, and the item text or attributes become plain
- * string fields.
+ * string fields. Display texts may carry a `translations` element (and descriptions a
+ * `descriptionTranslations` element) whose `translation` items give the text per `lang`; the
+ * GetName, GetCaption and GetDescription methods pick one for a language, falling back to the
+ * untranslated text.
  */
 using System;
 using Zenranix.ModelSDK.Client;
@@ -52,6 +55,15 @@
 		[XmlElement("description")]
 		public string Description { get; set; }
 
+		/// <summary>
+		/// Translations of the widget name, one `translation` element per language.
+		/// </summary>
+		[XmlElement("translations")]
+		public TranslationsXml Translations { get; set; }
+
+		[XmlElement("descriptionTranslations")]
+		public TranslationsXml DescriptionTranslations { get; set; }
+
         [XmlElement("studioProCategory")]
         public string StudioProCategory { get; set; } 
 
@@ -77,6 +89,18 @@
 		[XmlElement("properties")]
 		public PropertiesXml Properties { get; set; }
 
+		/// <summary>
+		/// The widget name in the given language, falling back to Name when no translation fits.
+		/// </summary>
+		public string GetName(string lang)
+		{
+			return TranslationsXml.Resolve(Translations, lang, Name);
+		}
+
+		public string GetDescription(string lang)
+		{
+			return TranslationsXml.Resolve(DescriptionTranslations, lang, Description);
+		}
 	}
 
 	public class PhoneGapXml
@@ -118,6 +142,18 @@
 	{
 		[XmlAttribute("caption")]
 		public string Caption { get; set; }
+
+		/// <summary>
+		/// Translations of the group caption. The caption itself is an attribute, so the
+		/// translations sit in a child element next to the group's properties and nested groups.
+		/// </summary>
+		[XmlElement("translations")]
+		public TranslationsXml Translations { get; set; }
+
+		public string GetCaption(string lang)
+		{
+			return TranslationsXml.Resolve(Translations, lang, Caption);
+		}
 	}
 
 	/// <summary>
@@ -220,14 +256,33 @@
 		[XmlElement("returnType")]
 		public ReturnTypeXml ReturnType { get; set; }
 
+        /// <summary>
+        /// Translations of the property caption, one `translation` element per language.
+        /// </summary>
         [XmlElement("translations")]
         public TranslationsXml Translations { get; set; }
+
+        [XmlElement("descriptionTranslations")]
+        public TranslationsXml DescriptionTranslations { get; set; }
         
         [XmlAttribute("setLabel")]
         public Boolean SetLabel { get; set; }
 
         [XmlAttribute("defaultType")]
         public String DefaultType { get; set; }
+
+        /// <summary>
+        /// The caption in the given language, falling back to Caption when no translation fits.
+        /// </summary>
+        public string GetCaption(string lang)
+        {
+            return TranslationsXml.Resolve(Translations, lang, Caption);
+        }
+
+        public string GetDescription(string lang)
+        {
+            return TranslationsXml.Resolve(DescriptionTranslations, lang, Description);
+        }
 	}
 
 	/// <summary>
@@ -313,6 +368,17 @@
 
 		[XmlAttribute("caption")]
 		public string Caption { get; set; }
+
+		/// <summary>
+		/// Translations of the caption attribute, held in a child element.
+		/// </summary>
+		[XmlElement("translations")]
+		public TranslationsXml Translations { get; set; }
+
+		public string GetCaption(string lang)
+		{
+			return TranslationsXml.Resolve(Translations, lang, Caption);
+		}
 	}
 
 	public class ReturnTypeXml
@@ -334,6 +400,61 @@
     {
         [XmlElement("translation")]
         public TranslationXml[] Translations { get; set; }
+
+        /// <summary>
+        /// Picks the text for the requested language. An exact match on `lang` wins; otherwise the
+        /// first translation with the same base language (the part before '_' or '-') is taken,
+        /// so "nl_BE" can serve a request for "nl_NL" and "nl" a request for "nl-NL". Language codes
+        /// are compared case-insensitively, and translations without text are ignored. When nothing
+        /// matches, or no language is requested, the fallback is returned unchanged.
+        /// </summary>
+        public string GetContent(string lang, string fallback)
+        {
+            if (Translations == null || String.IsNullOrWhiteSpace(lang))
+                return fallback;
+
+            var requested = NormalizeLanguage(lang);
+            foreach (var translation in Translations)
+            {
+                if (IsUsable(translation) && String.Equals(NormalizeLanguage(translation.Lang), requested, StringComparison.OrdinalIgnoreCase))
+                    return translation.Content;
+            }
+
+            var requestedBase = GetBaseLanguage(requested);
+            foreach (var translation in Translations)
+            {
+                if (IsUsable(translation) && String.Equals(GetBaseLanguage(NormalizeLanguage(translation.Lang)), requestedBase, StringComparison.OrdinalIgnoreCase))
+                    return translation.Content;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Null-tolerant form for the optional translation elements, which stay null when absent.
+        /// </summary>
+        public static string Resolve(TranslationsXml translations, string lang, string fallback)
+        {
+            return translations == null ? fallback : translations.GetContent(lang, fallback);
+        }
+
+        private static bool IsUsable(TranslationXml translation)
+        {
+            return translation != null
+                && !String.IsNullOrWhiteSpace(translation.Lang)
+                && !String.IsNullOrWhiteSpace(translation.Content);
+        }
+
+        private static string NormalizeLanguage(string lang)
+        {
+            return lang.Trim().Replace('-', '_');
+        }
+
+        private static string GetBaseLanguage(string normalizedLang)
+        {
+            var separator = normalizedLang.IndexOf('_');
+            return separator < 0 ? normalizedLang : normalizedLang.Substring(0, separator);
+        }
     }
 
     public class TranslationXml
